The tutorial bar in the match screen can get stuck. A press that starts a drag but is released while the game is paused, for example tapping the pause button, leaves the bar thinking the drag is still going. After resuming, the bar fills on its own and stays full. The next real drag is also measured from the old press position, so it jumps straight to full height. The bar should only ever show the drag in progress right now. It should collapse whenever no button is held, including after a pause.

Right now `Update` returns at once when `Time.timeScale == 0` or `PauseController.isPaused`. Below that guard, the drag runs on two signals. `Input.GetMouseButton (0)` starts or continues a drag, and `Input.GetMouseButtonUp(0)` ends it by clearing `_justStartMouseDown` and zeroing `_yPosition`. On any frame where the button is neither held nor just released, neither branch runs and both fields keep whatever they held before.

The release event lasts only one frame. If that frame falls while the guard is returning early, this script never sees it. `_justStartMouseDown` stays true and the old `_initialYPosition` is kept. The pause button makes this likely. A UI button probably fires on pointer up, so pausing probably happens on the very frame the mouse comes up. The press that started the click has already set up a drag here.

That alone would give a stale origin. A second flaw in the same block makes it worse. `_yPosition *= 2.5f` rewrites the field in place, and the clamped result is stored back into it. While the button is held this does no harm, because `_yPosition` is recomputed from the mouse every frame. On a frame where the button is not held and no release is seen, the stored value is multiplied again and hits `_barMaxHeight`. So the bar goes to full and stays there.

Take a drag of 20 px against a max height of 80. The displayed height is 50, and 50 is what stays in `_yPosition`. Now say the release is lost during a pause. After resuming, the next frame gives 125, clamped to 80: a full bar with nothing held. It stays that way until some later release happens to be seen.

Now the pause-button case. The press at y = 100 sets the origin to 100 and the release is missed. After resuming, the player presses again at y = 300. Because `_justStartMouseDown` is still true, no new origin is taken, so `_yPosition` is 200, times 2.5 is 500, clamped to a full bar on the first frame of the new press.

My fix stops depending on the release event. Each frame that `Update` gets past the guard, the button state decides everything. If the button is not held, the drag is over: the flag is cleared, the distance is zeroed and the bar collapses. If it is held, a new origin is taken only when no drag is active. Then the raw distance is computed. A lost event can no longer leave the state open, because "not held" is seen on every later frame, not just one.

I also reset the drag inside the pause guard, before it returns. That covers a button still held after resuming: it starts a fresh drag from where the pointer is now, instead of measuring from a press made before the pause. The bar also collapses during the pause, which matches the game being stopped.

To end the build-up, `_yPosition` only ever holds the raw distance in screen pixels. The amplified, clamped height goes into a local value inside a small helper that sets the mask's `sizeDelta`. The 2.5 factor becomes a named constant used there. The old comment with the 40 px / max 80 example moves beside it, and it still holds: 40 times 2.5 is 100, clamped to 80.

`Start` already collapses the mask to zero height after reading the full size. It now calls the same reset, which does the same thing after `_barWidth` and `_barMaxHeight` are set. That keeps a single way of zeroing the bar.

I considered only removing the `*=` and keeping the `GetMouseButtonUp` branch. That would stop the bar creeping to full, but the stale origin after a pause would remain. I also considered checking for the release in `OnApplicationPause` or in callbacks on enable and disable. Those would tie the script to more lifecycle events. They also carry ordering risks: enable can run before `Start` has read the bar size, and disable can run while the mask is being torn down. Checking the held state every frame is simpler and covers every way a release can be lost. The throwing fade and the hand logic stay as they are. `SetTutorialAlpha` and `Alpha` do not change, so `AppGameMechanicController` and the test scene that adds this component still work the same.

A test should hold the button across a pause and release it while paused. After resuming, the mask height should be 0 on the next frame, not `_barMaxHeight`. A second case should press, pause, resume and press at a new height. The height on that first frame should be 0 and should then follow the new drag at 2.5 times the distance, clamped. Ordinary drags with no pause should look the same as before: 10 px up gives 25, and 40 px up against a max of 80 gives 80.

@@ -16,8 +16,12 @@
     private float _barWidth;
     private float _barMaxHeight;
 
+    // Origin of the current drag and the raw upward distance from it, in screen pixels. The
+    // distance is never amplified in place, so it stays valid from one frame to the next.
     private float _initialYPosition;
     private float _yPosition;
+
+    private const float DragAmplification = 2.5f;
 
     private float _currentAlpha;
 
@@ -28,7 +32,7 @@
     void Start() {
         _barWidth        = mask.rectTransform.sizeDelta.x;
         _barMaxHeight    = mask.rectTransform.sizeDelta.y;
-        mask.rectTransform.sizeDelta = new Vector2(_barWidth,0);
+        ResetDrag ();
         _currentAlpha = 1;
         _showTutorialHand = GameSettings.gotoFirstLevelImmediatly;
         if (!_showTutorialHand) {        
@@ -55,6 +59,9 @@
     
     void Update () {
         if (Time.timeScale == 0 || PauseController.isPaused) {
+            // A release that happens while paused never reaches this script, so the drag is
+            // dropped here; a press still held after resuming starts a fresh drag.
+            ResetDrag ();
             return;
         }
 
@@ -73,29 +80,37 @@
         }
         _isThrowing = controller.startThrowing;
 
-        if (Input.GetMouseButton (0)) {
-            
-            if (!_justStartMouseDown) {
-                _justStartMouseDown = true;
-                _initialYPosition = Input.mousePosition.y;
-                _yPosition = 0;
-            }
-            _yPosition = Input.mousePosition.y - _initialYPosition;
+        // The drag follows the held state of the button rather than the one-frame release event,
+        // so a release this script did not see still ends the drag on the next frame.
+        if (!Input.GetMouseButton (0)) {
+            ResetDrag ();
+            return;
+        }
 
-        } else if (Input.GetMouseButtonUp(0)) {
-            _justStartMouseDown = false;
-            _yPosition = 0;
+        if (!_justStartMouseDown) {
+            _justStartMouseDown = true;
+            _initialYPosition = Input.mousePosition.y;
         }
-        // Drag distance is amplified 2.5 times and then clamped to 0..max height. For example, a
-        // 40 px drag with a max height of 80 gives 100, which clamps to a full bar.
-        _yPosition *= 2.5f;
+        _yPosition = Input.mousePosition.y - _initialYPosition;
 
-        if (_yPosition < 0) {
-            _yPosition = 0;
-        } else if (_yPosition > _barMaxHeight) {
-            _yPosition = _barMaxHeight;
+        SetBarHeight (_yPosition * DragAmplification);
+    }
+
+    private void ResetDrag () {
+        _justStartMouseDown = false;
+        _yPosition = 0;
+        SetBarHeight (0);
+    }
+
+    // Drag distance is amplified 2.5 times and then clamped to 0..max height. For example, a
+    // 40 px drag with a max height of 80 gives 100, which clamps to a full bar.
+    private void SetBarHeight (float height) {
+        if (height < 0) {
+            height = 0;
+        } else if (height > _barMaxHeight) {
+            height = _barMaxHeight;
         }
-        
-        mask.rectTransform.sizeDelta = new Vector2(_barWidth,_yPosition);
+
+        mask.rectTransform.sizeDelta = new Vector2(_barWidth,height);
     }
 }
